The static factories on the value-less future each spell out the same construction details by hand. CompletedFuture and AllOf both build their backing implementation future with the same repeated constructor arguments. AllOf also packs the null check and the cast into one expression that depends on operator precedence, and it needs a long comment to say which exception each bad element raises. Please simplify this so that future factories share one way of creating the backing future and one way of turning a member into its implementation. Exceptions, parameter names and messages must stay exactly as they are.

Two static factories live on the abstract future: CompletedFuture and AllOf. Each one builds its own backing object with new AsyncKafkaFutureImpl<...>(true, null) and passes it to FutureState. The same two constructor arguments appear in both places, and nothing ties them together. If a third factory were added, or if the arguments ever had to change, every call would need the same edit, and nothing would flag one that was missed.

AllOf has a second awkwardness. The loop reads each element and writes (IKafkaFutureImpl)futures[i] ?? throw ... as a single expression. That only works because the cast binds before ??, so a null element becomes a null IKafkaFutureImpl and falls into the throw. It is correct, but the code needs a three-line comment to explain which exception comes from which input, and a reader has to work out the precedence to trust it.

I plan to add two private static helpers. NewImpl<TU>() returns the implementation future built with the shared arguments, and both factories call it. ImplOf(AsyncKafkaFuture) converts one member. It first applies ?? throw to the raw future, then casts the non-null result, so each failure has its own statement. Inside ImplOf the parameter name nameof(futures) is no longer in scope, so I pass the literal "futures". That keeps ParamName and the message "futures must not contain null" unchanged. AllOf keeps its upfront null-array check and builds the member array with System.Array.ConvertAll<AsyncKafkaFuture, IKafkaFutureImpl>(futures, ImplOf). I give the type arguments explicitly so inference never depends on the method group.

I also considered merging the three GetTask hooks, or routing Get(timeout) and Get(cancellationToken) through Get(). I rejected both. The hooks are private protected abstract, so the implementation classes in the assembly probably override all three, and changing their signatures would break those overrides from a distance. Rebuilding the bounded waits on top of the unbounded one could also change which exception a timeout or cancel produces. The factory duplication is entirely inside this class, so it is the part I can tidy safely.

Ordering and exceptions need a check. ConvertAll visits the elements in index order and lets a converter's exception propagate immediately, just as the for loop did. So the first bad element still decides the outcome. Take AllOf(f1, null, f3) where f1 is a real future. Today f1 is converted, then index 1 throws ArgumentNullException with ParamName "futures" and message "futures must not contain null". With the helper, f1 goes through ImplOf, then ImplOf(null) throws that same exception, and f3 is never read in either version. A non-null future that does not implement IKafkaFutureImpl still fails the cast with InvalidCastException, because the cast in ImplOf is the same cast as before. ConvertAll would throw its own ArgumentNullException for a null array, but that path is never reached because AllOf rejects null first.

The empty case also stays the same. AllOf() with no arguments passes the null check, and ConvertAll returns a zero-length IKafkaFutureImpl[]. FutureState.AllOf then receives a fresh object-typed implementation future and no members, which is what the old loop produced by allocating new IKafkaFutureImpl[0]. AllOf<T> is unchanged. It still relies on array covariance and forwards to the non-generic overload, so it gets the new path with no edit of its own. CompletedFuture still hands FutureState.CompletedFuture an AsyncKafkaFutureImpl<TU>, because NewImpl<TU> returns exactly that type.

Some comments have to be updated. The old comment in AllOf about the cast binding before ?? would describe code that no longer exists, so I replace it with a short note that members are converted in order by ImplOf, naming the two exception types. I keep the point about the empty array in that note. The "A null array is rejected" comment above stays as it is, and ImplOf carries its own summary about the null and cast cases.

Tests should cover these behaviours. AllOf with a null element must throw ArgumentNullException with ParamName "futures" and the original message. An in-assembly future that lacks IKafkaFutureImpl must give InvalidCastException. A null array must still throw before any element is read. An empty AllOf must complete. CompletedFuture(value) must still be done and hand back value. Running AllOf<T> on a typed array containing a null element checks the covariance path and the new helper together.

@@ -79,7 +79,7 @@
         public static AsyncKafkaFuture<TU> CompletedFuture<TU>(TU value)
         {
             // Completes at once with value; Get returns without waiting.
-            return FutureState.CompletedFuture(new AsyncKafkaFutureImpl<TU>(true, null), value);
+            return FutureState.CompletedFuture(NewImpl<TU>(), value);
         }
 
         /// <summary>
@@ -93,17 +93,13 @@
                 throw new System.ArgumentNullException(nameof(futures));
             }
 
-            // The cast binds before ??. A null element therefore becomes null and hits the throw,
-            // while a non-null future without IKafkaFutureImpl fails the cast with
-            // InvalidCastException.
-            IKafkaFutureImpl[] members = new IKafkaFutureImpl[futures.Length];
-            for (int i = 0; i < futures.Length; i++)
-            {
-                members[i] = (IKafkaFutureImpl)futures[i] ?? throw new System.ArgumentNullException(nameof(futures), "futures must not contain null");
-            }
-
-            // An empty array passes both checks and reaches FutureState.AllOf with no members.
-            return FutureState.AllOf(new AsyncKafkaFutureImpl<object>(true, null), members);
+            // Members are converted in order by ImplOf: the first null element raises
+            // ArgumentNullException, the first future without IKafkaFutureImpl raises
+            // InvalidCastException. An empty array passes the check and reaches
+            // FutureState.AllOf with no members.
+            return FutureState.AllOf(
+                NewImpl<object>(),
+                System.Array.ConvertAll<AsyncKafkaFuture, IKafkaFutureImpl>(futures, ImplOf));
         }
 
         /// <summary>
@@ -114,6 +110,17 @@
             // Array covariance turns the typed array into AsyncKafkaFuture[] without copying. A
             // null array stays null and is caught by the overload above.
             return AllOf((AsyncKafkaFuture[])futures);
+        }
+
+        /// <summary>
+        /// The implementation behind one member of an AllOf call. A null member is rejected
+        /// under the futures parameter name; a future without IKafkaFutureImpl fails the cast
+        /// with InvalidCastException.
+        /// </summary>
+        private static IKafkaFutureImpl ImplOf(AsyncKafkaFuture future)
+        {
+            AsyncKafkaFuture member = future ?? throw new System.ArgumentNullException("futures", "futures must not contain null");
+            return (IKafkaFutureImpl)member;
         }
 
         /// <summary>
@@ -150,5 +157,13 @@
         {
             return GetTask(cancellationToken);
         }
+
+        /// <summary>
+        /// A fresh implementation future with the constructor arguments every static factory uses.
+        /// </summary>
+        private static AsyncKafkaFutureImpl<TU> NewImpl<TU>()
+        {
+            return new AsyncKafkaFutureImpl<TU>(true, null);
+        }
     }
 }
